The spawn marker picks its entry in a roundabout way. It fills a temporary list with every entry that passes the roll, then scans that list a second time, with a separate branch for exactly one hit. Selection should read as one plain pass that gives the same results.

Today the parameterless Spawn draws a single Random.value and copies every entry whose probability is at or above it into a new successfulProbs list. It then branches. With one candidate it spawns that one. With several it walks the list with a ternary that replaces the current pick only on a strictly greater probability. The list is allocated on every call that passes the parent and active check, and exists only to be read again right away. The single-candidate branch is a special case of the general loop and does the same thing. The leading comment calls this "two steps", which describes the mechanics rather than the rule.

I want to fold both steps into the loop over this.data. It keeps the index of the best passing entry so far, with -1 meaning none. An entry takes over if it passes the roll and either nothing is selected yet or its probability is strictly greater than the current pick's. I track an index rather than a SpawnerData reference so I don't have to assume SpawnerData is a class that can be null. A LINQ query would also work, but it hides the tie rule and needs an import.

The behaviour must not change. An entry still passes on val <= probability. Entries are still visited in data order, and strict > still keeps the earliest of equal probabilities. The abstract Spawn(SpawnerData) is still called at most once per roll, and spawnCount still grows only when something is selected. Overrides in subclasses that call base.Spawn() see no difference. A test should fix the tie case and the no-pass case.

Take probabilities 0.2, 0.7 and 0.9 with a roll of 0.5. Today the list becomes [0.7, 0.9] and the scan picks 0.9. With the new loop, index 1 is taken and then replaced by index 2, so 0.9 again. A roll of 0.95 passes nothing either way, so nothing spawns and spawnCount stays the same. With two entries of 0.7 and a roll of 0.3, both versions pick the first one.

@@ -58,11 +58,12 @@
             {
                 // if the holder for this marker is disabled, accept the failure.
 
-                // two steps; probability check, and determine highest data to spawn
+                // One pass: every entry the roll passes is a candidate, and the highest probability
+                // among them is the one spawned.
 
                 float val = Random.value;
 
-                List<SpawnerData> successfulProbs = new List<SpawnerData>();
+                int selectedIndex = -1;
 
                 // An entry passes when the single roll is at or below its probability, and the
                 // highest passing probability wins: with 0.2, 0.7 and 0.9, a roll of 0.5 picks 0.9
@@ -70,35 +71,18 @@
                 // never exceeds 1.
                 for (int i = 0; i < this.data.Count; ++i)
                 {
-                    // Rolling probability
-                    if (val <= this.data[i].probability)
+                    // Strict > keeps the earliest of passing entries with equal probability.
+                    if (val <= this.data[i].probability
+                        && (selectedIndex < 0 || this.data[i].probability > this.data[selectedIndex].probability))
                     {
-                        // Success
-                        successfulProbs.Add(this.data[i]);
+                        selectedIndex = i;
                     }
-                    // Else failure
                 }
 
                 // With no passing entry nothing spawns and spawnCount stays unchanged.
-                if (successfulProbs.Count > 0)
+                if (selectedIndex >= 0)
                 {
-                    if (successfulProbs.Count == 1)
-                    {
-                        Spawn(successfulProbs[0]);
-                    }
-                    else
-                    {
-                        // Find highest
-                        SpawnerData selectedData = successfulProbs[0];
-
-                        for (int i = 1; i < successfulProbs.Count; ++i)
-                        {
-                            // Strict > keeps the earliest of entries with equal probability.
-                            selectedData = successfulProbs[i].probability > selectedData.probability ? successfulProbs[i] : selectedData;
-                        }
-
-                        Spawn(selectedData);
-                    }
+                    Spawn(this.data[selectedIndex]);
 					spawnCount++;
                 }
             }
